The item-compounding title bar and panel slide at a speed that depends on how many GUI events arrive, not on elapsed time alone. Their positions advance each time OnGUI runs, and Unity runs it at least twice per frame, with extra calls for clicks, drags and key presses. The slides therefore finish faster than their configured durations and jump ahead on input. Both parts should move once per rendered frame, when opening and when closing, and stay put within a frame. Targets, durations, speed limits and the one-second slide-out window stay the same.

The slide of both the title bar and the panel is computed inside OnGUI. Each branch calls Mathf.SmoothDamp on compItemTitle_Gr_y or compItem1st_Gr_x, stores the result, and then draws at that position. So the code treats one OnGUI call as one step of animation, and that is the root of the problem.

Unity does not call OnGUI once per frame. It sends a layout event and a repaint event every frame, and a further call for each input event such as a mouse press, a release, a drag or a key. SmoothDamp without an explicit time step uses Time.deltaTime, which holds the same value for all of those calls. Every call therefore advances the slide by a whole frame's worth of time, so a quiet frame already counts double and a frame with input counts three times or more.

The title shows the effect with plain numbers. Take a title at y -200 with zero velocity, at 60 frames per second, target 3, smoothing time 0.30 and speed limit 1300. One SmoothDamp step brings it to about -198.9. The repaint call in the same frame takes a second step, and the title is drawn at about -195.7. With a single step per frame, the first frame puts it at about -198.9 and it stays there until the next one.

The panel is steeper. From x -1000 with zero velocity, target 10.57, smoothing time 0.10 and limit 2700, one step at the same frame rate gives about -988.0, and a second step gives about -960.6. So after one quiet frame the panel has covered roughly 39 pixels where the settings ask for 12. A mouse press landing in that frame pushes it further still, which is the jump a player would notice.

There is a quieter consequence too. Controls are hit-tested against the rectangle computed in the mouse event's own call, while the player sees the rectangle from the last repaint. Because the group's x changes between those calls during a slide, the two can disagree. Holding the position fixed for the whole frame makes every event in that frame agree on where the panel is.

The natural home for a once-per-frame step is Update. I give the class an Update that moves the title and then the panel, each in its own small method, and OnGUI is left to draw. The flags still decide which way each part goes, and the targets, smoothing times and speed limits carry over unchanged, so the tuning now means what its numbers say.

I consider keeping the step in OnGUI and guarding it with a check for the repaint event. It would be shorter, but the layout and input calls in a frame would still use the position from before the repaint, and the guard would have to sit on four separate SmoothDamp calls. Dividing the time step by the number of calls is worse, since that number is not known in advance. Moving the work out of OnGUI removes the dependency altogether.

The timestamps have to move with the motion. At present the open branches write compItemTitle_RemainingTime and compItem_Menu1st_RemainingTime while drawing, and the closing branches read them to allow one more second. If Update owns the position, it should own the time it was last open as well. Time.time is constant within a frame, so a flag cleared by a button in OnGUI still leaves a timestamp from that same frame, and the closing window keeps its length.

Both Update and OnGUI now need to know whether the closing window is still running. If each spelled out the comparison, they could drift apart, and a part might be drawn without moving or move without being drawn. I put the test in one method, SlideOut_Check, which takes the timestamp and keeps the exact comparison of today: it is true until the timestamp plus 1.00 second is less than or equal to Time.time. At exactly one second the slide-out is over, as it is now.

Once the step is gone from the two title branches, their drawing is identical: the same group, box and label. Keeping both would leave a duplicate with no reason to exist, so a single branch covers the title being shown or still sliding out. The panel is different, because its closing branch is a deliberately reduced copy whose close and tab buttons do nothing, so I keep those two branches apart and only take the motion out of them.

Opening and closing from outside keep working. n_CompoundSel_Menu sets and clears compItem_1st_flg and compItemTitle_flg, and the later compounding steps set some of them as well; none of them has to change. One small difference is timing: when a flag is raised during OnGUI, the first step happens in the next frame's Update rather than in the same frame. The part is drawn at its resting place for that frame at most, and for a closed part that is at or near its off-screen target.

I also check that a correctly paced slide still fits inside the one-second window. The panel has about 1010 pixels to cover at up to 2700 per second with a short smoothing time, so it is done well before the second is up. The title is slower: a critically damped move with a 0.30 smoothing time has about one percent left after a second, roughly 2 of its 203 pixels. That leaves it near -198 when drawing stops, which is probably above the screen edge, though the configured title height still has to be checked for that.

A few comments stop being true and need to follow. The velocity is kept between Update calls now, the panel timestamp records the last Update that found it open, and the remark about copying positions before damping goes away with the two local copies. The title's timestamp carries no description, and since it now has the same owner and meaning I give it one, so that the pair reads alike.

A test should pin down that the number of OnGUI calls has no influence. With the title flag set and a fixed time step, one Update followed by one, two or five OnGUI calls must leave compItemTitle_Gr_y at the same value, and likewise compItem1st_Gr_x for the panel. A second case should clear the flags and confirm that both positions head back toward -200 and -1000 over successive Updates, then stop changing once a full second has passed. A third should check that successive Updates with no OnGUI between them still advance the slide one step each.

@@ -7,7 +7,8 @@
  * copy the item and material IDs into the temp fields. Confirming copies them into
  * n_Compound_Item_2nd and n_Compound_Item_4th and hands control on through their flags. Panel and
  * title are shown while compItem_1st_flg and compItemTitle_flg are true, flags this class only
- * ever clears; clearing one starts a one-second slide-out.
+ * ever clears; clearing one starts a one-second slide-out. Update moves both parts once per
+ * frame, and OnGUI only draws them where Update has put them.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,7 +60,7 @@
 	public float compItem1st_Gr_height;
 
 	/// <summary>
-	/// SmoothDamp velocity kept between OnGUI calls so the slide eases smoothly; only its x
+	/// SmoothDamp velocity kept between Update calls so the slide eases smoothly; only its x
 	/// component is used.
 	/// </summary>
 	private Vector3 verocity_CompItem1st_Gr = Vector3.zero;
@@ -147,8 +148,8 @@
 	public float selItem_ExNo_height;
 	
 	/// <summary>
-	/// Time the panel was last drawn open; OnGUI keeps drawing the slide-out until one second past
-	/// this.
+	/// Time of the last Update that found the panel open. The slide-out keeps moving and being
+	/// drawn until one second past this.
 	/// </summary>
 	public float compItem_Menu1st_RemainingTime;
 	
@@ -173,6 +174,10 @@
 	/// SmoothDamp velocity for the title bar; only y is used.
 	/// </summary>
 	public Vector3 verocityCompItemTitle = Vector3.zero;
+	/// <summary>
+	/// Time of the last Update that found the title open, used for its slide-out in the same way as
+	/// compItem_Menu1st_RemainingTime is for the panel.
+	/// </summary>
 	public float compItemTitle_RemainingTime;
 	
 	/// <summary>
@@ -296,6 +301,60 @@
 		Zero_itemShopSlot();
 		Cash_SE_AudioSystem();
 		Init_Lang_Set();
+	}
+	
+	/// <summary>
+	/// Moves the title bar and the panel by one step per rendered frame. This is not done in OnGUI,
+	/// because Unity calls OnGUI several times per frame (layout, repaint and every input event)
+	/// while Time.deltaTime stays the same, so each extra call would speed the slide up.
+	/// </summary>
+	public virtual void Update()
+	{
+		Slide_CompItemTitle_Gr();
+		Slide_CompItem1st_Gr();
+	}
+	
+	/// <summary>
+	/// True until one second past remainingTime, the time a part was last open. Update and OnGUI
+	/// both ask this, so a closing part is moved for exactly as long as it is drawn.
+	/// </summary>
+	public virtual bool SlideOut_Check(float remainingTime)
+	{
+		return !(remainingTime + 1.00f <= Time.time);
+	}
+	
+	/// <summary>
+	/// Eases the title toward y 3 while it is shown and back to y -200 once it is closed, over
+	/// about 0.3 seconds at up to 1300 pixels per second.
+	/// </summary>
+	public virtual void Slide_CompItemTitle_Gr()
+	{
+		if (compItemTitle_flg) {
+			compItemTitle_Gr_y = Mathf.SmoothDamp(compItemTitle_Gr_y, 3, ref verocityCompItemTitle.y, 0.30f, 1300);
+			
+			// Refreshed while the title is shown, so the slide-out lasts one second from the last
+			// frame it was open.
+			compItemTitle_RemainingTime = Time.time;
+		} else if (SlideOut_Check(compItemTitle_RemainingTime)) {
+			compItemTitle_Gr_y = Mathf.SmoothDamp(compItemTitle_Gr_y, -200, ref verocityCompItemTitle.y, 0.30f, 1300);
+		}
+	}
+	
+	/// <summary>
+	/// Eases the panel toward x 10.57 while it is open and off to x -1000 once it is closed, with
+	/// a smoothing time of 0.1 seconds at up to 2700 pixels per second.
+	/// </summary>
+	public virtual void Slide_CompItem1st_Gr()
+	{
+		if (compItem_1st_flg) {
+			compItem1st_Gr_x = Mathf.SmoothDamp(compItem1st_Gr_x, 10.57f, ref verocity_CompItem1st_Gr.x, 0.10f, 2700);
+			
+			// Refreshed while the panel is open, so the slide-out lasts one second from the last
+			// frame it was open.
+			compItem_Menu1st_RemainingTime = Time.time;
+		} else if (SlideOut_Check(compItem_Menu1st_RemainingTime)) {
+			compItem1st_Gr_x = Mathf.SmoothDamp(compItem1st_Gr_x, -1000, ref verocity_CompItem1st_Gr.x, 0.10f, 2700);
+		}
 	}
 	
 	/// <summary>
@@ -666,34 +725,19 @@
 		// whichever skin is active.
 		if (guiSkin_self){GUI.skin = guiSkin_self;}
 		
-		// The positions are copied before damping so each SmoothDamp call starts from last call's
-		// result.
-		var compItem1st_x_cash = compItem1st_Gr_x;
-		var compItemTitle_y_cash = compItemTitle_Gr_y;
-		
-		if (compItemTitle_flg) {
-			// Title eases toward y 3 over about 0.3 seconds at up to 1300 pixels per second. The
-			// timestamp below is refreshed while it is shown.
-			compItemTitle_Gr_y = Mathf.SmoothDamp(compItemTitle_y_cash, 3, ref verocityCompItemTitle.y, 0.30f, 1300);
+		// Positions are only read here, never changed, so every OnGUI call of a frame draws and
+		// hit-tests the same rectangles. The title is drawn while shown and while sliding out.
+		if (compItemTitle_flg || SlideOut_Check(compItemTitle_RemainingTime)) {
 			GUI.BeginGroup (new Rect (compItemTitle_Gr_x, compItemTitle_Gr_y, compItemTitle_Gr_width, compItemTitle_Gr_height));
 			GUI.Box(new Rect(compItemTitle_BK_x, compItemTitle_BK_y, compItemTitle_BK_width, compItemTitle_BK_height), "");
 			GUI.Label(new Rect(compItemTitle_x, compItemTitle_y, compItemTitle_width, compItemTitle_height), titleItemComposition[lang_Set_No_copy], "HomeMenu_Title");
 			GUI.EndGroup ();	
 			
-			compItemTitle_RemainingTime = Time.time;
-			
-		} else if (!(compItemTitle_RemainingTime + 1.00f <= Time.time)){
-			compItemTitle_Gr_y = Mathf.SmoothDamp(compItemTitle_y_cash, -200, ref verocityCompItemTitle.y, 0.30f, 1300);
-			GUI.BeginGroup (new Rect (compItemTitle_Gr_x, compItemTitle_Gr_y, compItemTitle_Gr_width, compItemTitle_Gr_height));
-			GUI.Box(new Rect(compItemTitle_BK_x, compItemTitle_BK_y, compItemTitle_BK_width, compItemTitle_BK_height), "");
-			GUI.Label(new Rect(compItemTitle_x, compItemTitle_y, compItemTitle_width, compItemTitle_height), titleItemComposition[lang_Set_No_copy], "HomeMenu_Title");
-			GUI.EndGroup ();	
 		}
 
 	
 		if (compItem_1st_flg) {
 			
-			compItem1st_Gr_x = Mathf.SmoothDamp(compItem1st_x_cash, 10.57f, ref verocity_CompItem1st_Gr.x, 0.10f, 2700);
 			GUI.BeginGroup (new Rect (compItem1st_Gr_x, compItem1st_Gr_y, compItem1st_Gr_width, compItem1st_Gr_height));
 					
 				GUI.Box(new Rect(itemSkelBlack_x, itemSkelBlack_y, itemSkelBlack_width, itemSkelBlack_height), "");
@@ -852,14 +896,10 @@
 					InitSelectItem();
 				}
 			}	
-			// Refreshed on every open call, so the slide-out below lasts one second from the last
-			// frame the panel was open.
-			compItem_Menu1st_RemainingTime = Time.time;	
-		} else if (!(compItem_Menu1st_RemainingTime + 1.00f <= Time.time)){
+		} else if (SlideOut_Check(compItem_Menu1st_RemainingTime)) {
 			// Slide-out copy of the panel. Close and tab button results are ignored, and neither
 			// SlotProcess nor the confirmation box runs, but the item grid is still drawn through
 			// ItemButton_Set16.
-			compItem1st_Gr_x = Mathf.SmoothDamp(compItem1st_x_cash, -1000, ref verocity_CompItem1st_Gr.x, 0.10f, 2700);
 			
 			GUI.BeginGroup (new Rect (compItem1st_Gr_x, compItem1st_Gr_y, compItem1st_Gr_width, compItem1st_Gr_height));
 
